An analogue channel accepts calibration values that are not finite numbers, whether they come from the logger, a saved file or a sensor's defaults. NaN also marks the channel as changed every time it is assigned. A sensor type code the program does not know is copied across without any check during upload.

Such calibration values should be ignored, leaving the current value in place; an unusable sensor default should count as zero. An unknown type code should keep the current type. When an enabled channel uploads unusable calibration, its calibration should stay pending so the next download can correct the logger.

The four calibration setters, BaseValue, ZeroOffset, Span and Sensitivity, share one rule: if the field differs from the incoming value, store it and raise CCA. That is sound for ordinary numbers and wrong for the special ones a float can carry. Nothing in the setters asks whether the value is a number at all, so NaN or an infinity goes straight into the field.

NaN is the worse of the two because of how it compares. It is unequal to everything, itself included, so the inequality test that is meant to detect a change is always true. The comment in the BaseValue setter says that assigning an unchanged value leaves the flag alone and that reloading identical values forces no download. With NaN in the field that promise fails: each reload raises CCA again. An infinity at least equals itself, but it is no more useful as a span or an offset.

These values have two plausible ways in from outside. Setup copies the device's calibration into the properties, and a damaged or never written configuration block can easily decode to NaN. LoadXml assigns whatever the file yields for the same four names. Once stored, the value spreads: the channel screen feeds BaseValue, Span and ZeroOffset into numeric up-down controls, whose decimal type has no NaN, so converting it there probably fails.

I want the check in the setters and not in each reader. Both Setup and LoadXml already assign through them, as does SetSensor, so one rule covers every route, including any direct assignment from elsewhere in the program. Checking only in Setup would leave the saved file open, and checking just before sending would leave the screen showing nonsense.

The other question is whether a bad value should throw or be ignored. Throwing from a setter would abort an upload halfway through Setup, with some calibration values assigned and the sensor type not yet settled, all because of one bad float. Ignoring the value and keeping the current one lets the rest of the configuration through. It also gives a sensible result in Setup, where the sensor's defaults go in just before the device's values: a rejected device value simply leaves the default standing.

Since the four setters would now need the same two-part test, I move it into a single private method that takes the field by reference. It returns early when the value is unusable or equal to the field, and otherwise stores it and raises CCA, in the same order as today. For finite input the outcome is identical, so assigning 10 to Span still stores 10 and flags the channel only if it held something else.

Take Span holding 10 and a device value of NaN. Today 10 != NaN is true, so Span becomes NaN and CCA is raised; a second identical assignment compares NaN with NaN, finds them unequal and raises it again. With the new rule both assignments return early, Span stays 10 and neither one touches the flag. Positive infinity is turned away in the same manner, where today it replaces the 10.

Ignoring bad values has one side effect that needs care, in SetSensor. It reads -1 in a sensor's defaults as no value and assigns 0 instead. If a sensor carried NaN for its Span, the setter would now ignore it and the channel would keep the span of the previously selected sensor, which is quietly misleading. So the defaults go through a small conversion that returns 0 for -1 and for anything that is not finite. With a previous Span of 10 and a new sensor whose Span is NaN, today gives NaN and the new code gives 0. A default of -1 still gives 0, and a default of 16 still gives 16.

Upload raises a subtler point. If the logger returns NaN for Span and the channel keeps the sensor's default, the program shows a figure the logger does not hold. BaseUpload probably clears the dirty flags once everything is read, so without further action the mismatch would be invisible and the bad value would stay on the device. After the base upload I therefore raise CCA whenever any of the four received values is unusable. Doing it afterwards works whether or not the base call clears flags.

I limit that to configurations whose SensorType is not 0, because Setup treats 0 as a disabled channel. Calibration on a disabled channel has no practical meaning and may well be blank, so marking it as pending would only invite pointless writes. The values are still kept out of the fields in that case; the channel is just not flagged on their account. Nothing is written during the upload itself, since raising the flag only records that the calibration needs sending.

The same block of Setup has a second kind of unusable input. For loggers that are not internal, the sensor type comes from AnalogueSensorTypes.LookUp with the device's code, and the result goes directly into Copy. For a code the program does not know, the lookup probably returns null, and Copy most likely dereferences it. The calibration values are already assigned by then, so a failure there leaves the upload half applied. Guarding the copy keeps the type the current sensor already has, which is the same answer I give for a bad calibration value.

I considered falling back to a no-sensor type for unknown codes, but that would contradict Enabled, which Setup derives from the code being non-zero. Keeping the current type is less surprising. For internal loggers the type is taken from the sensor itself, so the guard makes no difference as long as that sensor has an analogue type.

Several comments have to move along with the behaviour. The remark about unchanged values belongs with the shared method now. The one in Setup says the device's values replace the defaults, which is true only of usable ones, and the one in LoadXml says any differing value raises CCA, which NaN no longer does. The SetSensor summary should say that a default which is not finite also counts as no value.

Tests should pin down each setter with NaN and both infinities, checking that the field keeps its earlier value and no flag appears, alongside a finite change that still raises CCA. For SetSensor, a NaN default should give 0 even after a sensor with a real span. For Setup, a NaN span together with a finite base value should take the base value and keep the span, and an unknown type code should complete with the type unchanged. For Upload, CCA should end up raised when an enabled channel returns a bad value, and should not be raised for that reason when the type code is 0.

@@ -54,14 +54,8 @@
 			get { return m_BaseValue; }
 			set
 			{
-				// Assigning an unchanged value leaves the CCA flag alone, as do the matching
-				// checks in the three setters below, so reloading identical values does not force
-				// a download.
-				if (m_BaseValue != value)
-				{
-					m_BaseValue = value;
-					this.SetDirty(Flags.CCA, true);
-				}
+				// All four calibration setters share one rule for unchanged and unusable values.
+				this.SetCalibrationValue(ref m_BaseValue, value);
 			}
 		}
 
@@ -70,11 +64,7 @@
 			get { return m_ZeroOffset; }
 			set
 			{
-				if (m_ZeroOffset != value)
-				{
-					m_ZeroOffset = value;
-					this.SetDirty(Flags.CCA, true);
-				}
+				this.SetCalibrationValue(ref m_ZeroOffset, value);
 			}
 		}
 
@@ -83,11 +73,7 @@
 			get { return m_Span; }
 			set
 			{
-				if (m_Span != value)
-				{
-					m_Span = value;
-					this.SetDirty(Flags.CCA, true);
-				}
+				this.SetCalibrationValue(ref m_Span, value);
 			}
 		}
 
@@ -96,11 +82,7 @@
 			get { return m_Sensitivity; }
 			set
 			{
-				if (m_Sensitivity != value)
-				{
-					m_Sensitivity = value;
-					this.SetDirty(Flags.CCA, true);
-				}
+				this.SetCalibrationValue(ref m_Sensitivity, value);
 			}
 		}
 
@@ -135,9 +117,9 @@
 
 		/// <summary>
 		/// Copies the sensor into the existing Sensor object and then takes its defaults through
-		/// the setters, reading -1 as "no value": a sensor with Span -1 gives Span 0. Because the
-		/// setters are used, any changed value raises CCA, and a pending auto-calibration is
-		/// cancelled.
+		/// the setters, reading -1 or a value that is not finite as "no value": a sensor with Span
+		/// -1 gives Span 0. Because the setters are used, any changed value raises CCA, and a
+		/// pending auto-calibration is cancelled.
 		/// </summary>
 		public void SetSensor(AnalogueSensor s)
 		{
@@ -147,12 +129,58 @@
 
 			if (s != null)
 			{
-				this.BaseValue			= (s.BaseValue == -1) ? 0 : s.BaseValue;
-				this.Sensitivity		= (s.Sensitivity == -1) ? 0 : s.Sensitivity;
-				this.Span				= (s.Span == -1) ? 0 : s.Span;
-				this.ZeroOffset			= (s.ZeroOffset == -1) ? 0 : s.ZeroOffset;
+				this.BaseValue			= SensorDefault(s.BaseValue);
+				this.Sensitivity		= SensorDefault(s.Sensitivity);
+				this.Span				= SensorDefault(s.Span);
+				this.ZeroOffset			= SensorDefault(s.ZeroOffset);
 				this.AutoCalibrate		= false;
 			}
+		}
+
+		/// <summary>
+		/// Stores a calibration value and raises CCA, but only for a real change, so reloading
+		/// identical values does not force a download. A value that is not finite is ignored and
+		/// the field keeps what it has: NaN is unequal even to itself, so once stored it would
+		/// raise CCA on every assignment.
+		/// </summary>
+		private void SetCalibrationValue(ref float field, float value)
+		{
+			if (!IsUsableValue(value) || field == value)
+				return;
+
+			field = value;
+			this.SetDirty(Flags.CCA, true);
+		}
+
+		/// <summary>
+		/// Only finite numbers can be used for calibration; NaN and the infinities can not.
+		/// </summary>
+		private static bool IsUsableValue(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Turns a sensor's "no value" into 0. Values that are not finite are included here because
+		/// the setters would ignore them and leave the previous sensor's value in place.
+		/// </summary>
+		private static float SensorDefault(float value)
+		{
+			if (value == -1 || !IsUsableValue(value))
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// False if at least one of the four calibration values in the configuration would be
+		/// ignored by the setters.
+		/// </summary>
+		private static bool HasUsableCalibration(AnalogueChannelArgs cfg)
+		{
+			return IsUsableValue(cfg.BaseValue)
+				&& IsUsableValue(cfg.ZeroOffset)
+				&& IsUsableValue(cfg.Span)
+				&& IsUsableValue(cfg.Sensitivity);
 		}
 
 		/// <summary>
@@ -246,6 +274,12 @@
 				this.Setup(acfg);
 
 			base.BaseUpload(logger);
+
+			// Where Setup ignored a calibration value, the logger still holds the unusable one. CCA
+			// is raised after the base upload so that the next download replaces it. Sensor type 0
+			// is a disabled channel, whose calibration does not matter.
+			if (acfg != null && acfg.SensorType != 0 && !HasUsableCalibration(acfg))
+				this.SetDirty(Flags.CCA, true);
 		}
 
 		public void Setup(AnalogueChannelArgs cfg)
@@ -275,7 +309,9 @@
 			if (lookups == false)
 				this.SetSensor(AnalogueSensors.Instance.LookUp(cfg.SensorIndex) as AnalogueSensor);
 
-			// Runs after SetSensor so the device's values replace the sensor's defaults.
+			// Runs after SetSensor so the device's values replace the sensor's defaults. The
+			// setters ignore a device value that is not finite, which leaves the default from
+			// SetSensor, or the earlier local value if no sensor was found.
 			this.BaseValue				= cfg.BaseValue;
 			this.ZeroOffset				= cfg.ZeroOffset;
 			this.Span					= cfg.Span;
@@ -287,14 +323,16 @@
 				this.LoggingFunction	= LoggingFunctionEnum.MaximumVal;
 
 			// Internal loggers take the type from the chosen sensor, others from the type code in
-			// the configuration, and either is copied into the current sensor's type.
+			// the configuration, and either is copied into the current sensor's type. A type code
+			// that is not known keeps the type the current sensor already has.
 			AnalogueSensorType sensorType	= null;
 			if (XiLog.IsInternal)
 				sensorType					= ((AnalogueSensor)this.Sensor).SensorType as AnalogueSensorType;
 			else
 				sensorType					= AnalogueSensorTypes.LookUp(cfg.SensorType);
 
-			this.Sensor.SensorType.Copy(sensorType);
+			if (sensorType != null)
+				this.Sensor.SensorType.Copy(sensorType);
 		}
 	
 		public override void DownloadChanges(XiLogLogger logger)
@@ -376,8 +414,9 @@
 
 			base.BaseLoadXml(e, doc);
 
-			// Assigning through the setters raises CCA for any loaded value that differs from the
-			// current one.
+			// Assigning through the setters raises CCA for any finite loaded value that differs
+			// from the current one. A value that is not finite is ignored, so the current one is
+			// kept and the rest of the file still loads.
 			BaseValue			= Xml.GetItemFloat(e, "BaseValue");
 			ZeroOffset			= Xml.GetItemFloat(e, "ZeroOffset");
 			Span				= Xml.GetItemFloat(e, "Span");
